The exit button works out its position and size once, when the scene starts, and never again. If the screen changes size afterwards, for example on a rotation or a resized player window, the button is drawn and hit-tested in the wrong place, possibly partly off screen. It also cannot be switched off, unlike the arrow buttons. The button should follow the current screen size at all times. Other scripts should be able to disable it, so that it fades out and ignores input, and enable it again, so that it fades back in.

Today `Start` reads `Screen.width` and `Screen.height` once. From them it sets `x`, `y`, `width` and `height` as fixed fractions of the screen, then copies them into the mask fields. Nothing reads the screen size again. `Update` hit-tests touches against `mask_x`, `mask_y`, `mask_width` and `mask_height`, and it tests the mouse against `x`, `y`, `width` and `height`. `OnGUI` draws at `x`, `y` and scales around the centre of that rectangle. All three therefore depend on values that go stale as soon as the screen size stops matching what `Start` saw. The file's own header comment admits this, and admits that there is no enable switch, which the arrows apparently have.

Take a 1000 by 500 screen. The layout comes out at about x 266, y 325, width 474 and height 148. Rotate the device so the screen is 500 by 1000, and the button keeps those numbers. Its right edge sits at about 740 on a screen 500 wide, and the touch mask is equally wrong. Recomputed for 500 by 1000, the same fractions give about x 133, y 650, width 237 and height 296. That is where the button should be drawn and where touches should land.

For the layout I move the calculation out of `Start` into its own public method, `set_layout`, and make `Start` call it. The method also records the screen size it used, in two new int fields. At the top of `Update` I compare `Screen.width` and `Screen.height` with those fields and call `set_layout` when either differs. The check sits before everything else in `Update`, including the time counter and the early return in the web player branch, so it runs every frame whatever the input state is. I keep it in `Update` rather than `OnGUI`, because `OnGUI` runs several times per frame for different events, and `Update` already owns the hit-test state that has to match the drawing.

The simplest way to split the method is to turn the old `Start` header into a short `Start` that calls `set_layout`, closes, and then opens `set_layout`. The existing body then becomes the body of `set_layout`, along with its closing brace. The mask centring code comes along unchanged. It still does nothing in practice, because the mask is set equal to the button, but it stays correct if the mask sizes are ever changed. Making the method public and virtual matches how every other method in the class is declared, and lets a caller force a relayout.

The comment over the position calculation says the fractions are "taken once here". That is no longer true, so I reword it and keep the 1000 by 500 example, which still holds. The header comment at the top of the file also says the layout is fixed once and that there is no enable switch, so it needs rewriting to describe the new behaviour.

I also considered computing the rectangle inside `OnGUI` and `Update` from the screen size every time, without storing it. The class exposes `x`, `y`, `width`, `height` and the mask values as public fields, hidden in the inspector but still public. Other code that gets the button through the scene setup, where it is created as `lose.button_exit2` from a prefab, may well read them. Keeping them as fields that are refreshed on change preserves that, and avoids recomputing eight values every frame.

For the enable switch I add a public bool, `button_enabled`, defaulting to true, so a freshly created button behaves exactly as it does now. The name is spelled out because, unlike the press handler, this is something a caller has to set. I chose a field over a pair of methods because the rest of the class is driven entirely by public fields. A field can also be set from the inspector, and toggling it needs no extra work from the caller.

The fade is where the switch shows. `FixedUpdate` today adds 0.03 per step while `alpha` is below 1, so it passes 1 after 34 steps at about 1.02 and stops. I keep exactly that while enabled. While disabled, `alpha` falls by 0.03 per step while it is above 0 and is clamped to 0 if it drops below. From about 1.02 that takes roughly 34 fixed steps, and the clamp keeps float error from leaving it slightly negative. Flipping the switch halfway through either fade simply reverses direction from the current value, with no jump. I leave the fade-in overshoot to about 1.02 alone, because the old fade-in behaves that way and changing it is not part of this task.

Input has to stop while the button is disabled. I put the check in `Update` after the time counter but before the `time == 5` block. The counter therefore still reaches 5 even if the button starts disabled, and the guard against input in the first frames is not held back by the switch. When disabled, `Update` sets `scale` back to 1.0 so a button switched off mid-press does not stay enlarged. It also resets `activate` to 0 and returns. Resetting `activate` means that after re-enabling, a fresh touch on finger 0 has to begin before touches are hit-tested again. The summary on `activate` currently says it "stays 1", so I amend it to say it stays 1 while the button is enabled. Because the check returns before the web player branch, mouse hover and clicks are ignored too, and `press` cannot fire from either path.

`OnGUI` gets an early return when `alpha` is at or below 0, so a fully faded button draws nothing instead of drawing a transparent texture. This also covers the very first `OnGUI` calls after the scene loads, when `alpha` is still 0. Nothing visible changes there, because a texture drawn at alpha 0 is already invisible. The return comes before `GUI.color` and the pivot scaling are set, so a skipped frame leaves the GUI matrix untouched.

Now some edge cases. If the screen size changes while the button is disabled, the size check still runs, because it comes before the disabled return. The button is therefore already in the right place when it fades back in. If `set_layout` runs during a press, `scale` may still be 1.1 from the previous frame's hit-test. `OnGUI` then pivots around the new centre, which is correct. `press` stays public and unguarded. Code that calls it directly keeps getting the scene load whether or not the button is enabled, since the switch only governs input, and I do not want to change what existing callers get.

Some things remain to be checked elsewhere. Callers that create the button, such as the lose scene setup, probably never touch the new field, so they keep the default of enabled and see the same fade-in and the same presses as before. Whether any code hides the button today by deactivating the game object is worth a look, since this switch gives a gentler alternative. That is a caller's choice, though, not something this class should force.

A test should pin down several things. Start at 1000 by 500 and check the layout values above. Change the screen to 500 by 1000, run one `Update`, and expect about x 133, y 650, width 237 and height 296, with the mask equal to them. Set `button_enabled` to false and run enough fixed steps: `alpha` must reach exactly 0 and never go negative. `OnGUI` must then skip drawing, and a touch that begins inside the mask must neither set `scale` above 1 nor call `press`. Set the switch back to true and `alpha` should climb again in 0.03 steps from 0. A touch only starts being hit-tested after touch 0 has begun again.

@@ -1,9 +1,10 @@
 /*
  * Shows a button that fades in after the scene starts and, when it is touched (or clicked in the
- * web players), loads the level_select scene. Start fixes the layout once from the screen size,
- * FixedUpdate raises the opacity, Update hit-tests input and sets a press scale, and OnGUI draws
- * with both. Unlike the arrows, this button has no enable switch and its layout is not refreshed
- * after Start.
+ * web players), loads the level_select scene. The layout is taken from the screen size in Start
+ * and taken again whenever the screen size changes. FixedUpdate moves the opacity toward its
+ * target, Update hit-tests input and sets a press scale, and OnGUI draws with both. Like the
+ * arrows, the button can be switched off with button_enabled: it then fades out and ignores
+ * input until it is switched on again, when it fades back in.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private float scale = 1.0f;
     public Texture2D button_image;
     
+    /// <summary>
+    /// Switches the button on and off. When off it fades out and ignores touches and clicks.
+    /// </summary>
+    public bool button_enabled = true;
+    
     
     
     
@@ -57,20 +63,41 @@
     private float mouse_x = 0;
     private float mouse_y = 0;
     /// <summary>
-    /// Becomes 1 once touch 0 begins and stays 1, which enables hit-testing of all touches.
+    /// Becomes 1 once touch 0 begins and stays 1 while the button is enabled, which enables
+    /// hit-testing of all touches. Disabling the button sets it back to 0.
     /// </summary>
     private int activate = 0;
     
  
     /// <summary>
-    /// Opacity used by OnGUI. It starts at 0 so the button begins invisible.
+    /// Opacity used by OnGUI. It starts at 0 so the button begins invisible. It rises while the
+    /// button is enabled and falls back to 0 while it is disabled.
     /// </summary>
     private float alpha = 0;
+    
+    /// <summary>
+    /// Screen size the layout was last computed for. A difference makes Update lay out again.
+    /// </summary>
+    private int layout_screen_width = 0;
+    private int layout_screen_height = 0;
     // Use this for initialization
     public virtual void Start () {
         
-        // Position and size are fractions of the screen taken once here. On a 1000 by 500 screen
-        // this gives about x 266, y 325, width 474 and height 148.
+        set_layout();
+        
+    }
+    
+    /// <summary>
+    /// Computes position, size and mask from the current screen size and remembers that size,
+    /// so Update can tell when the layout has to be computed again.
+    /// </summary>
+    public virtual void set_layout () {
+        
+        layout_screen_width = Screen.width;
+        layout_screen_height = Screen.height;
+        
+        // Position and size are fractions of the screen. On a 1000 by 500 screen this gives
+        // about x 266, y 325, width 474 and height 148.
         x = Screen.width*0.2660002f;
         y = Screen.height*0.65f;
         width = Screen.width*0.4740006f;
@@ -98,18 +125,44 @@
     
     public virtual void FixedUpdate () {
         
-        // Fades in by 0.03 per fixed step. It takes 34 steps to pass 1, at which point the value
-        // is about 1.02 and the growth stops.
-        if (alpha < 1){
-            alpha += 0.03f;
+        // While enabled the button fades in by 0.03 per fixed step. It takes 34 steps to pass 1,
+        // at which point the value is about 1.02 and the growth stops. While disabled it fades
+        // out at the same rate and is held at 0 once it gets there.
+        if (button_enabled){
+            if (alpha < 1){
+                alpha += 0.03f;
+            }
+        }
+        else{
+            if (alpha > 0){
+                alpha -= 0.03f;
+            }
+            if (alpha < 0){
+                alpha = 0;
+            }
         }
     
     }
     
     public virtual void Update () {
+        
+        // Lays the button out again when the screen size changes, for example after a rotation
+        // or a resize of the player window, so drawing and hit-testing follow the new screen.
+        if (Screen.width != layout_screen_width || Screen.height != layout_screen_height){
+            set_layout();
+        }
+        
         if (time < 5)
         {
             time = time + 1;
+        }
+        
+        // A disabled button takes no input. The press scale is dropped and the touch activation
+        // is cleared, so a new touch has to begin once the button is enabled again.
+        if (!button_enabled){
+            scale = 1.0f;
+            activate = 0;
+            return;
         }
         
         if (time == 5){
@@ -171,6 +224,11 @@
     
     public virtual void OnGUI () {
         
+        // Nothing is drawn once the button has fully faded out.
+        if (alpha <= 0){
+            return;
+        }
+        
         // GUI.color applies to the following draw calls, so the texture is tinted with the current
         // fade opacity.
         GUI.color = new Color (1,1,1, alpha);
